When a popup is opened with a non-zero first tab index, the page for that index is built up front, but the tab control still opens on its first tab. The user sees a page that has to be built on demand, while the pre-built page stays hidden. An index that is out of range throws instead of opening the popup.

The requested tab should be the one the popup opens on. An out-of-range index should fall back to the first tab with a warning rather than failing. Callers that pass 0 should see no difference.

InitializePopup takes a firstSelectedTabIndex. It uses it in exactly two ways. It picks which page is built synchronously with BuildVisualTree, and it decides which pages are skipped in the loop that queues background builds. Nothing ever tells the TabControl to select that tab. The method's lines only add tab items and page roots, build and queue page contents, and hook SelectionChanged. So the control is left with its default selection, which is probably its first item once it is shown. The name of the parameter and the comment in OpenMainPopup about the first tab being ready when the window appears both assume otherwise.

Take four tabs and an index of 2. Today, page 2 is built at once and skipped in the background loop. Pages 0, 1 and 3 have their children queued at Background priority. The window then shows tab 0. When the control selects it, the SelectionChanged handler calls FindAndBuildStatPage for tab 0, which schedules BuildNotInitializedChildren at Normal priority. Because Normal outranks Background, that build runs before the queued background items for page 0. So the visible page is built late and piecemeal, and the synchronous work on page 2 bought nothing. With the change, the same input selects tab 2, whose page is already built. The other three pages fill in as before.

The second weakness is the index itself. It is used unchecked in popupViewLogical.Children[firstSelectedTabIndex] and in Items[firstSelectedTabIndex]. An index of 5 with four tabs, or -1, throws from the indexer before the window is shown. That is an odd failure for what is only a preference about which tab to open. OpenMainPopup already treats a bad StatPages count as a warning and returns null. In the same spirit, a bad index should log through LogSessions.Main.LogWarning and fall back to 0. The check has to test against both Children.Count and popupTabControl.Items.Count. The later loop already guards Items.Count separately, so the two may not always agree, and the chosen index must be valid for both.

Where to select is the main design choice. I set SelectedIndex at the end of InitializePopup, after the synchronous build and after the background items are queued. Setting it fires the SelectionChanged handler that is already attached. The handler schedules BuildNotInitializedChildren for the selected page at Normal priority. Since that page was just built, this should find nothing left to do, so the extra dispatcher item is harmless. I considered attaching the handler only after setting the selection, to avoid that call. But the handler is attached near the top, and moving it would reorder more of the method than the fix needs. The cost of keeping it is one cheap no-op invoke. Setting SelectedIndex explicitly also means the control probably will not auto-select its first item later, because it already has a selection.

I am not putting the check in OpenMainPopup. InitializePopup is also called directly elsewhere, from the stats table cell popup and the range report view. Validating there covers every path. Those callers pass 0, or rely on the default of 0, and the main service also passes 0. For them, the new check passes, and the only visible difference is that tab 0 is selected explicitly instead of by default. The result they get back is still the tab control.

On edge cases: if there are no logical children at all, falling back to 0 still hits Children[0] and throws, exactly as it does today. OpenMainPopup already refuses that case before reaching this code, so I am leaving it alone rather than inventing a new result for it. After the fallback, the background loop's check i != firstSelectedTabIndex uses the corrected value, so the page that is built synchronously is never queued a second time.

Some comments become false and need mending. In InitializePopup, the comment says the index "must be a valid index", which no longer holds. The header comment should say that the chosen tab is also selected and that out-of-range values fall back. The comment before the InitializePopup call in OpenMainPopup should say that the requested tab is built and selected before Show.

A test should open the popup with four stat pages and index 2, and assert that the tab control's SelectedIndex is 2 and that page 2's content exists before any dispatcher processing. A second case should pass 7, and -1, and check that neither throws, that SelectedIndex is 0, and that page 0 is the one built synchronously. Index 0 should behave as it does now.

@@ -3,7 +3,8 @@
  * tree. OpenMainPopup wraps a MainPopupLogical in a PopupWindowLogical, uses that wrapper's root
  * view as the window, and attaches the logical object and per-window settings to it. It then calls
  * InitializePopup, which creates the tab control, one tab item per logical child, and each tab's
- * page root. Only the chosen first tab is built at once; the other pages' children are queued on
+ * page root. Only the chosen first tab is built at once, and it is made the selected tab; a choice
+ * outside the tabs falls back to the first tab. The other pages' children are queued on
  * the dispatcher at background priority. Later, switching tabs builds any children that are still
  * not initialized.
  */
@@ -76,8 +77,8 @@
 
             PopupHelper.SetPlayer(window, data.Player);
 
-            // The first tab is built here, before Show, so its content is ready when the window
-            // appears.
+            // The requested tab is built and selected here, before Show, so the window opens on
+            // that tab with its content ready.
             InitializePopup(window, popup, popupViewLogical, firstSelectedTabIndex);
 
             window.Topmost = true;
@@ -111,10 +112,20 @@
             }
 
             //--------------------------------------------------------------------
+            // An index that does not name both a logical child and a tab item falls back to the
+            // first tab, so the page built up front is always one that can be selected.
+            if ((firstSelectedTabIndex < 0)
+                || (firstSelectedTabIndex >= popupViewLogical.Children.Count)
+                || (firstSelectedTabIndex >= popupTabControl.Items.Count))
+            {
+                LogSessions.Main.LogWarning("Trying to open popup with firstSelectedTabIndex == " + firstSelectedTabIndex + ", using 0");
+                firstSelectedTabIndex = 0;
+            }
+
             var tabitemLogical = popupViewLogical.Children[firstSelectedTabIndex];
-            // firstSelectedTabIndex must be a valid index into both the logical children and the
-            // tab items. For example, 0 builds the first tab's page synchronously with no
-            // cancellation condition.
+            // firstSelectedTabIndex is now a valid index into both the logical children and the
+            // tab items whenever there is at least one child. For example, 0 builds the first
+            // tab's page synchronously with no cancellation condition.
             ManualTreeHelper.BuildVisualTree(tabcontrol.Cast<ItemsControl>().Items[firstSelectedTabIndex] as FrameworkElement, tabitemLogical.FirstChild, null);
             for (int i = 0; i < popupViewLogical.Children.Count; i++)
             {
@@ -138,6 +149,12 @@
                 }
             }
 
+            // Select the tab whose page was built above. Without this the tab control opens on its
+            // first item, so a non-zero index would build one page up front while another is shown.
+            // The resulting selection change runs FindAndBuildStatPage, which only builds children
+            // that are still uninitialized, so it should find nothing left to do on this page.
+            popupTabControl.SelectedIndex = firstSelectedTabIndex;
+
             return tabcontrol;
         }
 
